A round currently cannot be interrupted. Once Jump starts it, the game runs for the full minute and always ends on the highscore screen. A player who has to step away, or who wants to give up on a bad round, has no option besides waiting it out. Pressing Cancel during a round should pause it. The blob and the clock should freeze, and the time display should show that the game is paused. From that state, Jump should resume the round with the seconds it had left, and Cancel should abandon it for the title menu without recording a score.

The manager has three real modes: MainMenu, GameOn and HighscoreScreen. Update only reacts to input in MainMenu, where Jump calls StartGame. In GameOn the only thing that can happen is the clock running out: when Time.time passes ModeStart plus GameDuration, FinishGame runs. Nothing between StartGame and FinishGame lets the player stop, so the only way out of a round is the full 60 seconds and then the highscore screen.

For the freeze I want Time.timeScale set to zero. Time.time is scaled time, so it stops advancing while the scale is zero. That means ModeStart stays valid without any bookkeeping: EndOfGame minus Time.time gives the same remainder when the round resumes as it did when it paused. Physics stops too, because FixedUpdate does not run at a zero scale, and anything that moves by Time.deltaTime sees zero.

The alternative the code itself suggests is to keep a paused-at timestamp and push ModeStart forward on resume. That keeps the clock honest, but it leaves the blob simulating underneath the pause. I would then need a second mechanism to stop its physics anyway, so timeScale does both jobs at once. The one thing it does not stop is per-frame input handling in scripts that poll Input in Update. The blob probably does that. So I also want to switch its BlobbyScript off while paused and back on when resuming.

Deactivating the whole blob object is not an option. The camera is parented to it in StartGame, so deactivating it would take the camera down with it. Disabling just the component is the narrower lever. To do that without a GetComponent call on every pause, I keep the BlobbyScript that StartGame already fetches as BS in a new private field. I set it in StartGame, clear it in Start and FinishGame, and clear it again wherever the blob is destroyed. The code dereferences BS right after fetching it, so the prefab always carries the script, and a null guard would only hide a broken prefab.

The new state needs its own enum value, Paused, appended after HighscoreScreen. The enum is private, so nothing outside depends on its numbering, but appending keeps the existing values where they are anyway. In Update, the GameOn case keeps its timer check first and only then looks for Cancel. If the round has already run out in this frame, FinishGame still wins. The pause therefore never starts with a negative remainder on the display. For example, with 0.4 seconds left and Cancel pressed, the pause shows "Time: 0". A round whose time is already up goes to the highscore screen exactly as today.

The new Paused case reads two buttons. Jump resumes, which means mode back to GameOn, timeScale back to 1 and the blob script re-enabled. Cancel abandons the round through EnterMainMenu. Both buttons are names from the default input set. Jump is already used here, and Cancel is the standard escape binding, so no input configuration has to change.

Abandoning is where the existing code has a real gap. EnterMainMenu today assumes it is only reached from Start or the highscore screen. It destroys ScreenHighscore and ScoreKeeper and instantiates the title, but it never touches Blobby, the camera or TimeText. Calling it from a paused round would leave the blob alive, the camera still parented to it, the clock frozen and the time text on screen beside the title.

So EnterMainMenu must also reset Time.timeScale to 1 and disable TimeText. If a blob exists, it should also take the camera back and then destroy the blob. The order matters: the camera has to be reparented before Destroy, otherwise it goes down with its parent. When EnterMainMenu is called from Start, Blobby is null and the scale is already 1, so the first entry to the menu behaves as before.

The camera-return sequence in FinishGame is SetParent to this.transform, zero local position, identity rotation, then Translate by (0, 1, -10). That sequence is now needed in two places, so I move it into a private helper and have FinishGame call it. FinishGame still reparents the camera first and destroys the blob after, exactly as now, so its observable behaviour does not change.

ScoreKeeper is destroyed by EnterMainMenu as it already is, and SS becomes null. An abandoned round therefore leaves no score behind, and no highscore screen appears, which is what "without recording a score" means. HighscoreScript only reads MMS.SS from the screen FinishGame creates, and that screen is never created on this path.

The pause needs some visible sign, and there is no pause prefab or UI field to hang one on. Adding a public prefab field would force the scene setup to assign it, or it would be null at runtime. TimeText is already on screen during a round, so PauseGame writes into it. It shows the word Paused, the truncated remaining seconds computed the same way as the running display, and the two button hints. Take a round started at ModeStart 10.0 and paused at Time.time 57.3. The running display would read "Time: 12". The paused display reads "Paused - Time: 12 (Jump resumes, Cancel quits)". After Jump, the next Update is back in GameOn and overwrites the text with "Time: 12" again, because Time.time is still 57.3.

A few edge cases remain. Pressing Jump to resume may also reach BlobbyScript in the same frame, depending on script execution order, so the blob might react to that press. That is probably harmless, and it matches how Jump already starts a game. The manager assumes the normal time scale is 1. Nothing in the code sets any other value, so restoring to 1 rather than to a saved value is consistent with the rest. HighscoreScreen still has no case in Update, and the comment above the switch stays true.

The header comment describes the modes, so it gains a short paragraph on pausing. It says Cancel pauses, explains how the clock and blob are frozen, and says that Jump resumes and Cancel abandons for the main menu.

A test should pin down four things. Pausing at a given Time.time and resuming leaves the remaining seconds unchanged. Cancel in the same frame the clock runs out still leads to FinishGame. Cancel while paused ends with timeScale 1, no blob, the camera parented to the manager at (0, 1, -10), TimeText disabled, SS null and the title present. A normal full round still ends on the highscore screen with SS intact.

@@ -5,6 +5,11 @@
  * takes the camera back, destroys the blob and opens the highscore screen. The scorer survives
  * into that screen because HighscoreScript reads MMS.SS; only the next StartGame or EnterMainMenu
  * replaces it.
+ *
+ * Pressing Cancel during a round pauses it: the world clock is stopped through Time.timeScale,
+ * the blob stops reading input and the time display says so. While paused, Jump resumes the
+ * round with the seconds it had left and Cancel abandons it for the main menu without a
+ * highscore screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +21,8 @@
 		None = 0,
 		MainMenu,
 		GameOn,
-		HighscoreScreen
+		HighscoreScreen,
+		Paused
 	}
 
 	// Prefabs
@@ -40,12 +46,14 @@
 	private GameObject Blobby;
 	private GameObject ScreenHighscore;
 	private GameObject ScreenTitle;
+	private BlobbyScript BlobbyControl;
 
 	void Start () {
 		Mode = GameMode.None;
 		ModeStart = Time.time;
 		ScoreKeeper = null;
 		Blobby = null;
+		BlobbyControl = null;
 		ScreenHighscore = null;
 		ScreenTitle = null;
 		SS = null;
@@ -54,8 +62,20 @@
 	}
 
 	public void EnterMainMenu() {
+		// Leaving a paused round must restart the world clock.
+		Time.timeScale = 1.0f;
 		Mode = GameMode.MainMenu;
 		ModeStart = Time.time;
+		TimeText.enabled = false;
+
+		// Abandon a round that is still in progress; the camera is taken back first so it is not
+		// destroyed along with the blob.
+		if (Blobby != null) {
+			ReturnCamera ();
+			Destroy (Blobby);
+			Blobby = null;
+			BlobbyControl = null;
+		}
 		if (ScreenHighscore != null) {
 			Destroy (ScreenHighscore);
 			ScreenHighscore = null;
@@ -110,6 +130,7 @@
 			this.transform.rotation);
 
 		BlobbyScript BS = Blobby.GetComponent<BlobbyScript>();
+		BlobbyControl = BS;
 		BS.SS = SS;
 		BS.MaterialNormal = BlobbyMaterialNormal;
 		BS.MaterialFrozen = BlobbyMaterialFrozen;
@@ -127,14 +148,12 @@
 		TimeText.enabled = false;
 
 		// Move camera back to parent
-		Camera.transform.SetParent (this.transform, false);
-		Camera.transform.localPosition = Vector3.zero;
-		Camera.transform.localRotation = Quaternion.identity;
-		Camera.transform.Translate (0.0f, 1.0f, -10.0f);
+		ReturnCamera ();
 
 		// Destroy Blobby
 		Destroy (Blobby);
 		Blobby = null;
+		BlobbyControl = null;
 
 		// Create Highscore screen
 		ScreenHighscore = Instantiate (HighscorePrefab);
@@ -155,11 +174,44 @@
 			float EndOfGame = ModeStart + GameDuration;
 			if (Time.time > EndOfGame) {
 				FinishGame ();
+			} else if (Input.GetButtonDown ("Cancel")) {
+				PauseGame ();
 			} else {
 				// Shows the remaining seconds truncated, so 12.7 left reads "Time: 12".
 				TimeText.text = "Time: " + (int)(EndOfGame - Time.time);
 			}
 			break;
-		}
+		case GameMode.Paused:
+			if (Input.GetButtonDown ("Jump")) {
+				ResumeGame ();
+			} else if (Input.GetButtonDown ("Cancel")) {
+				EnterMainMenu ();
+			}
+			break;
+		}
+	}
+
+	// Stops the round and the blob. Time.time does not advance while Time.timeScale is 0, so
+	// ModeStart stays valid and the round resumes with the seconds it had left.
+	private void PauseGame() {
+		Mode = GameMode.Paused;
+		Time.timeScale = 0.0f;
+		BlobbyControl.enabled = false;
+
+		int SecondsLeft = (int)(ModeStart + GameDuration - Time.time);
+		TimeText.text = "Paused - Time: " + SecondsLeft + " (Jump resumes, Cancel quits)";
+	}
+
+	private void ResumeGame() {
+		Mode = GameMode.GameOn;
+		Time.timeScale = 1.0f;
+		BlobbyControl.enabled = true;
+	}
+
+	private void ReturnCamera() {
+		Camera.transform.SetParent (this.transform, false);
+		Camera.transform.localPosition = Vector3.zero;
+		Camera.transform.localRotation = Quaternion.identity;
+		Camera.transform.Translate (0.0f, 1.0f, -10.0f);
 	}
 }
